Several portal tests perform user actions inside a polling assertion: clicking the change-password button, editing the applicant's first name, opening the upload box and uploading both documents. A poll may run its body more than once, so one intended click or upload can happen twice, and a failing action is repeated until the timeout hides its cause. Each of these actions should happen exactly once, after its target has appeared, with the same time allowed for it to appear. The application test should also notice if the immunization file is stored more than once or not at all.

The change-password test and the application test both use WaitForAssertion for two jobs at once. It waits for an element to render, and in the same delegate it clicks, edits or uploads. The comment above the CHANGE_PASSWORD click says so openly: the click is retried because Single throws until the button is there. That reads well as long as the only thing that can throw is the lookup, but the delegate holds the action too, and WaitForAssertion cannot tell the two apart.

WaitForAssertion runs its delegate again, typically after a render, until one run returns without throwing. That suits a check, which leaves nothing behind. An action does leave something behind, and these actions cause renders of their own. If an event handler throws after doing part of its work, or a render triggers another attempt before the first has finished, the user gesture is repeated. The test then no longer describes one person clicking once.

The first-name edit shows the cost best. The delegate looks for the single input holding the seeded first name and changes it. Suppose the change reaches the component and the call then throws. On the next attempt no input holds the seeded name any more, so Single throws, and it keeps throwing until the ten seconds are over. The reported failure is a missing input, while the real fault was in the first attempt. With the wait separated, the poll only asks whether exactly one such input exists, the edit runs once, and its own exception surfaces at that statement.

The uploads have a different symptom. Take diploma.pdf: if the upload stores a row and the call then throws, a second attempt sends the same file again. Depending on how the store treats repeats, that probably leaves two rows, and the closing Single on diploma.pdf would fail far from the cause. For immunization.pdf the present closing checks say nothing by name, so a doubled row there could pass unseen. With one upload per file, neither file is sent twice by the test itself.

I split each of these into a wait and an act. For the button and the first-name input the wait is Assert.Single with the same predicate the action uses, so the condition is as strict as before. For the upload icon, Find takes the first match, so the wait only asks that FindAll is not empty; asking for a single icon would be wrong, since more than one listed document carries one. The lookup is repeated inside the action rather than kept from the wait, because a render in between can replace the element. The ten-second limits stay as they are.

For the clicks and the edit I use cut.Act, which the immunization click in the same sequence already goes through. I keep the upload out of Act. UploadFiles may block until the component's change handler has finished, and if Act runs on the renderer's dispatcher, which I think is likely but would have to check, that handler could need the very thread that is blocked. Calling it directly from the test is ordinary bUnit use. The two uploads share the same wait, call and content type, so a local delegate next to them, in the manner of the existing submit one, keeps them from drifting apart.

Another option is to keep the combined delegates and make them skip the action when it has already happened, using a flag. That would stop the repeat, but it would also let a second attempt pass after the first had thrown, which hides precisely the fault I want to see. Separating the two is simpler and leaves exceptions alone.

What remains is to pin the result. The diploma row is already looked up with Single and its status compared to 2, and that stays. I want the same single-row guarantee for immunization.pdf, by file name only, since I have no firm ground for its status. The retry comment becomes false and has to say what now happens, and the file's opening comment is the right place to state the rule, so that the next test does not put a click back inside a poll.

@@ -4,8 +4,10 @@
  * The flows covered are sign-up through a mailed link, signing in and out, changing and recovering
  * a password, the lead wizard, and applying to a program with uploaded documents. Most checks sit
  * inside WaitForAssertion or At because the portal answers over in-memory HTTP and re-renders
- * later. xUnit builds a new instance for each test, so each test starts from its own freshly
- * seeded store.
+ * later. Clicks, edits and uploads stay outside those waits, because a wait may run its delegate
+ * several times: a test first waits for the element to appear and then acts on it once.
+ * xUnit builds a new instance for each test, so each test starts from its own freshly seeded
+ * store.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components.Forms;
@@ -66,9 +68,10 @@
     {
         var cut = SignIn("jordan.ellis@mail.example", "Welcome-2026");
         At("/apply");
-        // The click is retried because Single throws until the CHANGE_PASSWORD button has
-        // rendered.
-        cut.WaitForAssertion(() => cut.FindAll("button").Single(b => b.TextContent == "CHANGE_PASSWORD").Click(), TimeSpan.FromSeconds(10));
+        // Only the lookup is retried until the CHANGE_PASSWORD button has rendered; the click
+        // itself happens once.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("button"), b => b.TextContent == "CHANGE_PASSWORD"), TimeSpan.FromSeconds(10));
+        cut.Act(() => cut.FindAll("button").Single(b => b.TextContent == "CHANGE_PASSWORD").Click());
         // The token is the seeded one; instid=1 is the same value PortalContext's JS setup gives
         // for the default institution.
         At("/continue-app/7f3c9a1e-jordan-ellis/?instid=1");
@@ -147,15 +150,26 @@
         cut.Act(() => cut.Find("form").Submit());
         At("/apply");
         // The wizard shows the signed-in applicant and edits it.
-        cut.WaitForAssertion(() => cut.FindAll("input").Single(i => i.GetAttribute("value") == "Jordan").Change("Jordyn"), TimeSpan.FromSeconds(10));
-        cut.WaitForAssertion(() => cut.Find("i.upload-file").Click(), TimeSpan.FromSeconds(10));
+        // Once the edit has been made, no input holds the old name, so the edit cannot be retried.
+        cut.WaitForAssertion(() => Assert.Single(cut.FindAll("input"), i => i.GetAttribute("value") == "Jordan"), TimeSpan.FromSeconds(10));
+        cut.Act(() => cut.FindAll("input").Single(i => i.GetAttribute("value") == "Jordan").Change("Jordyn"));
+        // Every listed document may have its own upload icon; the first one is clicked.
+        cut.WaitForAssertion(() => Assert.NotEmpty(cut.FindAll("i.upload-file")), TimeSpan.FromSeconds(10));
+        cut.Act(() => cut.Find("i.upload-file").Click());
+        // Only the search for the file input is retried, because a repeated upload could store the
+        // same file twice.
+        var upload = (string content, string fileName) =>
+        {
+            cut.WaitForAssertion(() => cut.FindComponent<InputFile>(), TimeSpan.FromSeconds(10));
+            cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText(content, fileName, contentType: "application/pdf"));
+        };
         // The first document accepts pdf only.
         cut.WaitForAssertion(() => Assert.Contains("YOU_CAN_ONLY_UPLOAD pdf (", cut.Markup), TimeSpan.FromSeconds(10));
-        cut.WaitForAssertion(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("diploma", "diploma.pdf", contentType: "application/pdf")), TimeSpan.FromSeconds(10));
+        upload("diploma", "diploma.pdf");
         // The document the first program asked for stays listed, and Submit waits for every listed document.
         cut.Act(() => cut.FindAll("li").Single(l => l.TextContent.StartsWith("Immunization record")).QuerySelector("i.upload-file")!.Click());
         cut.WaitForAssertion(() => Assert.Contains("pdf, jpg, png", cut.Markup), TimeSpan.FromSeconds(10));
-        cut.WaitForAssertion(() => cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("record", "immunization.pdf", contentType: "application/pdf")), TimeSpan.FromSeconds(10));
+        upload("record", "immunization.pdf");
         // The button is looked up again on each call because re-renders replace the elements.
         var submit = () => cut.FindAll("button").Single(b => b.TextContent == "Submit");
         // Submit is enabled only after both listed documents are uploaded.
@@ -166,6 +180,9 @@
         var applicant = Applicant("jordan.ellis@mail.example");
         Assert.Equal((11, "Jordyn"), (applicant.N("ProgramId"), applicant.S("FirstName")));
         Assert.NotNull(applicant.S("DateSubmitted"));
+        // Each file is uploaded once, so each must have exactly one stored row; Single checks the
+        // same for the diploma below.
+        Assert.Single(Db.T("ApplicantDocuments"), d => d.S("OriginalFileName") == "immunization.pdf");
         // The diploma's stored document row is expected to have status 2.
         Assert.Equal(2, Db.T("ApplicantDocuments").Single(d => d.S("OriginalFileName") == "diploma.pdf").I("DocumentStatusId"));
     }
